The floor 1 hallway's left view always has a clickable door into LeftRoom_1. Nothing can close that door off, so the story cannot block entry to the room until the player has earned it. The view also ignores every event of its own and passes them all to the base class. I want the view to react to two events, "LOCK_LEFT_DOOR" and "UNLOCK_LEFT_DOOR", that take away and restore the door's clickable area. This should work whether the event arrives before or after the view is set up. With neither event sent, the door must behave exactly as it does now.

Right now `Setup` builds a `ViewTrigger` to LeftRoom_1 and wraps it in a `CursorTrigger` that loads the collision asset for the left door as a ZOOM trigger. It keeps that cursor only in a local variable, `left_door_cursor`, and adds it to `m_triggers` straight away. `HandleEvent` does nothing but forward to `base.HandleEvent`, and its comment says this view has no events of its own. Once `Setup` has run, the door can always be clicked. Because nothing keeps a reference to the cursor, there is no way to take it out of `m_triggers` afterwards. That is the whole gap: the view has no state for the door and no handle on its trigger.

The view already has an event entry point in `HandleEvent(string s_event)`, so events are the natural way in. I will recognise two strings, "LOCK_LEFT_DOOR" and "UNLOCK_LEFT_DOOR", and expose them as public constants so senders do not have to retype the literals. A matching event is consumed by this view and not forwarded. Every other string still reaches `base.HandleEvent` exactly as before. The base class probably does not react to these two new names, but that still has to be checked.

The door trigger moves from a local variable to a field, `m_left_door_cursor`, and a new `m_left_door_locked` flag holds the state. A public method, `SetLeftDoorLocked(bool)`, does the actual work, so that code holding a reference to the view can also lock the door without building an event string. The event branches just call it.

I also considered destroying and rebuilding the `CursorTrigger` on every unlock. That would reload the collision asset through `m_room.m_CL` each time and repeat the trigger setup. Keeping one cursor and only moving it in and out of `m_triggers` is cheaper. It also keeps the trigger identical to the one `Setup` creates today. A second door scene or texture would need knowledge of how scenes are switched, which this view does not have. So the lock works only through the clickable area.

The ordering case matters. An event can arrive before `Setup` has run, because `Setup` looks up views by name and probably runs only after the room has built all its views. In that case `m_left_door_cursor` is still null. The method then only records the flag and returns. `Setup` reads the flag and adds the cursor to `m_triggers` only when the door is not locked. Repeated events are harmless. Locking twice calls `Remove` on an item that is already gone, which has no effect. Unlocking checks `Contains` before `Add`, so the cursor is never listed twice. This relies on `m_triggers` being a list-like collection with `Remove` and `Contains`. That is probably so, given that it already supports `Add`.

The flag starts as false. If no event is sent, `Setup` adds the same cursor to `m_triggers` as before, and the three directional triggers are untouched. So FrontView_1 and the hallway scene, which link into this view by the name "LeftView_1", see no difference. Two comments must change because the new code makes them incomplete or false. The one in `Setup` gains a sentence about a locked door staying out of the list. The one in `HandleEvent` claimed the view has no events of its own and now says that only other events go to the base class.

Here is one example. `Setup` runs, then "LOCK_LEFT_DOOR" arrives. Today the string goes to the base class and the door cursor stays in `m_triggers`, so clicking the door still zooms into LeftRoom_1. With the change, the cursor is removed and the door area does nothing. A later "UNLOCK_LEFT_DOOR" puts the same cursor back. Here is a second example. "LOCK_LEFT_DOOR" arrives before `Setup`. Today it is forwarded and ignored. With the change, only the flag is set, and `Setup` then creates the cursor but leaves it out of `m_triggers`.

A test should check four things. After `Setup` with no events, `m_triggers` holds exactly one door cursor. Locking after setup removes it, and unlocking restores that same instance once, even after two unlocks in a row. A lock sent before `Setup` leaves the door out entirely. Unrelated event strings still reach the base class.

@@ -14,6 +14,16 @@
             {
                 class LeftView_1 : View
                 {
+                    // Events other parts of the game can send to this view to close off or
+                    // reopen the door into LeftRoom_1.
+                    public const string EVENT_LOCK_LEFT_DOOR = "LOCK_LEFT_DOOR";
+                    public const string EVENT_UNLOCK_LEFT_DOOR = "UNLOCK_LEFT_DOOR";
+
+                    // Clickable area of the door; kept so it can be taken out of and put back
+                    // into m_triggers when the door is locked or unlocked.
+                    private CursorTrigger m_left_door_cursor = null;
+                    private bool m_left_door_locked = false;
+
                     public LeftView_1(Game game, Area room)
                         : base(game, room)
                     {
@@ -26,6 +36,22 @@
                         m_enable_navigator = true;
                         m_hud_state = HUD.HUD_STATE.NAVIGATOR;
                     }//LeftView_1
+
+                    // Locks or unlocks the door into LeftRoom_1. A locked door has no clickable
+                    // area, so the player cannot zoom into the room from this view.
+                    public void SetLeftDoorLocked(bool locked)
+                    {
+                        m_left_door_locked = locked;
+
+                        // Before Setup has run there is no trigger yet; Setup reads the flag.
+                        if (m_left_door_cursor == null)
+                            return;
+
+                        if (locked)
+                            m_triggers.Remove(m_left_door_cursor);
+                        else if (!m_triggers.Contains(m_left_door_cursor))
+                            m_triggers.Add(m_left_door_cursor);
+                    }//SetLeftDoorLocked
 
                     public override void Setup()
                     {
@@ -48,18 +74,29 @@
 
                         // The door's clickable area comes from a collision asset rather than a
                         // rectangle, and a click fires left_door as a zoom trigger.
-                        CursorTrigger left_door_cursor = new CursorTrigger(m_game, m_room.m_CL,
+                        m_left_door_cursor = new CursorTrigger(m_game, m_room.m_CL,
                                 m_room.m_content_path + "Collision/collision_left_door",
                                 left_door, Trigger.TRIGGER_TYPE.ZOOM);
 
                         // Only the door goes into m_triggers, because the directional triggers
-                        // have their own fields.
-                        m_triggers.Add(left_door_cursor);
+                        // have their own fields. A locked door stays out until it is unlocked.
+                        if (!m_left_door_locked)
+                            m_triggers.Add(m_left_door_cursor);
                     }//Setup
                     public override void HandleEvent(string s_event)
                     {
-                        // This view has no events of its own, so every event goes to the base
-                        // class.
+                        if (s_event == EVENT_LOCK_LEFT_DOOR)
+                        {
+                            SetLeftDoorLocked(true);
+                            return;
+                        }
+                        if (s_event == EVENT_UNLOCK_LEFT_DOOR)
+                        {
+                            SetLeftDoorLocked(false);
+                            return;
+                        }
+
+                        // Every other event goes to the base class.
                         base.HandleEvent(s_event);
                     }//HandleEvent
 
